When ASN values are assigned to DNS trace results, the trace is walked twice. One pass decides which records carry an IP address to look up, and a second pass writes the ASN values back. Each pass has its own copy of the record-type check and address parsing, and both read a variable set as a side effect inside a query filter. The copies can drift apart, and the filters are easy to break. Please have the rule for which records count, and what address each holds, stated once and used for both steps. The assigned ASN values must not change.

AssignAsnValues for a DnsTraceData needs two things from the trace: the addresses to look up, and the records that should receive the answers. Today it gets the first from ExtractIpAddressFromDnsResults, which hands back bare addresses, so the link between an address and its record is lost. After the lookup, MapAsnToDnsResults starts again from dnsData, fetches the record list a second time through GetDnsTraceResponseRecordAnswers, and has MapDnsTraceResponseRecordAnswer filter and parse every record once more.

The cost that matters is not the extra walk but the repeated rule. ExtractAddress says a record counts if it is not null, its DnsType is in SupportedDnsTraceTypes, and its Info parses as an address. MapDnsTraceResponseRecordAnswer says the same in its own long predicate, with the dictionary lookup added on the end. If someone loosens one and forgets the other, either addresses are queried whose result is never stored, or records are considered whose address was never queried. Neither shows up as an error.

Both predicates also lean on a captured variable. ExtractAddress declares address outside the query, lets TryParse overwrite it inside Where, and reads it from a Select that ignores its own argument. The mapping method does this with asnCidr, and carries a three-line comment explaining that it relies on Where yielding each item before evaluating the next. It works because the operators stream, but a harmless-looking ToList between the filter and the read would give every record the last value written.

The fix follows from the lost link: if extraction keeps each record together with its parsed address, the second filter has nothing left to do. I make ExtractIpAddressFromDnsResults return a list of tuples of DnsTraceResponseRecordAnswer and IPAddress, built in a plain foreach where the out variable is local to the loop body that declares it. Tuple already carries the ASN list and prefix in these methods, so it fits without a new type. AssignAsnValues then takes the distinct addresses from the second item for the lookup and passes the same list on for mapping.

A smaller alternative is one predicate helper that both existing methods call. That would remove the duplicated condition, but the trace would still be walked and parsed twice, and the bare address list would still force the mapping step to rediscover its records. Carrying the pairs removes the reason for the second pass, so ExtractAddress and MapAsnToDnsResults are no longer needed, and MapDnsTraceResponseRecordAnswer becomes a loop with one dictionary lookup. All of these helpers are private, so no signature visible outside the class moves.

One asymmetry needs care. ExtractAddress drops addresses equal to IPAddress.None, while the mapping predicate has no such check. Putting the exclusion in the shared extraction applies it to both steps. That should be unobservable, because the lookup is never asked about that address today and its result is probably keyed only by the addresses it was given. A record whose Info is 255.255.255.255 is left out of the query now and fails the dictionary test later; with the pairs it never enters the list. Either way its ListAsnValues is not touched.

Take a trace with two AAAA records that both hold ::1, plus a TXT record holding some text, and suppose the lookup maps ::1 to a list containing 64500. At present ExtractAddress yields ::1 twice, Distinct reduces that to one address, and the mapping pass parses all the candidates again and sets both AAAA records to that list. With pairs, extraction yields two tuples, the Distinct in AssignAsnValues again sends one address, and the loop sets the same list on both records. The TXT record is skipped by the type check in both cases.

Deduplication has to move rather than disappear. It must not happen during extraction, or the second AAAA record above would lose its ASN values, so it belongs where the address list for the lookup is built. Distinct yields first occurrences in order, and the pairs keep the order of the record list, so the lookup receives the same addresses in the same sequence as before.

The guards that go away are redundant. MapAsnToDnsResults skips its work when the dictionary is empty, but TryGetValue simply fails for every pair then, so nothing is written. The null and count check on answers is not needed for a list that extraction always creates, and AssignAsnValues only gets as far as mapping when there is at least one address. I keep the null-conditional read of the first tuple item and the comment that the stored list is shared, since neither changes.

A test should go through the public AssignAsnValues, with the lookup probably needing a prepared cache or a local responder behind it. It should pin that two records with the same address both receive the list, that a supported record whose Info is a host name stays untouched, that a record whose address has no result keeps its earlier ListAsnValues, and that an unsupported type is ignored even when its Info parses as an address.

@@ -734,24 +734,14 @@
 	/// <param name="dnsData">The DNS data.</param>
 	public static void AssignAsnValues(DnsTraceData dnsData)
 	{
-		IReadOnlyList<IPAddress> listAddresses = ExtractIpAddressFromDnsResults(dnsData);
+		IReadOnlyList<Tuple<DnsTraceResponseRecordAnswer, IPAddress>> listAnswerAddresses = ExtractIpAddressFromDnsResults(dnsData);
+		// Several records can hold the same address; each address is queried once.
+		IReadOnlyList<IPAddress> listAddresses = listAnswerAddresses.Select(answerAddress => answerAddress.Item2).Distinct().ToList();
 		if (listAddresses.Count > 0)
 		{
 			IDictionary<IPAddress, Tuple<List<uint>, string>> dictionaryIpToAsn = AsnLookup(listAddresses);
-			MapAsnToDnsResults(dnsData, dictionaryIpToAsn);
-		}
-	}
-
-	/// <summary>
-	/// Extract all the addresses from the DNS Answers section.
-	/// </summary>
-	/// <param name="answers">The answers.</param>
-	/// <returns></returns>
-	private static IReadOnlyList<IPAddress> ExtractAddress(IReadOnlyList<DnsTraceResponseRecordAnswer> answers)
-	{
-		var address = IPAddress.None;
-		var result = answers.Where(answer => answer != null && SupportedDnsTraceTypes.Contains(answer.DnsType) && IPAddress.TryParse(answer.Info, out address)).Select(_ => address).Distinct().Where(ip => !Equals(ip, IPAddress.None)).ToList();
-		return result;
+			MapDnsTraceResponseRecordAnswer(listAnswerAddresses, dictionaryIpToAsn);
+		}
 	}
 
 	/// <summary>
@@ -814,19 +804,23 @@
 	}
 
 	/// <summary>
-	/// Extract IP Address from DNS query and response,
-	/// then query for ASNs from the "A, AAAA, and NS" responses.
+	/// Extract the IP Address of each "A, AAAA, and NS" record in the DNS query and response,
+	/// paired with the record that holds it.
 	/// </summary>
 	/// <param name="dnsData">DnsTraceResponseRecordAnswer.</param>
 	/// <returns></returns>
-	private static IReadOnlyList<IPAddress> ExtractIpAddressFromDnsResults(DnsTraceData dnsData)
-	{
+	private static IReadOnlyList<Tuple<DnsTraceResponseRecordAnswer, IPAddress>> ExtractIpAddressFromDnsResults(DnsTraceData dnsData)
+	{
+		List<Tuple<DnsTraceResponseRecordAnswer, IPAddress>> result = new List<Tuple<DnsTraceResponseRecordAnswer, IPAddress>>();
+
 		// extract only the A, AAAA, NS records, to gather the ASNs...
-		IReadOnlyList<DnsTraceResponseRecordAnswer> answers = GetDnsTraceResponseRecordAnswers(dnsData);
-
-		//Grab the IntIp and call the ASN lookup on this...
-		IReadOnlyList<IPAddress> resultAddress = ExtractAddress(answers);
-		return resultAddress;
+		foreach (DnsTraceResponseRecordAnswer answer in GetDnsTraceResponseRecordAnswers(dnsData))
+		{
+			if (answer != null && SupportedDnsTraceTypes.Contains(answer.DnsType) && IPAddress.TryParse(answer.Info, out IPAddress address) && !Equals(address, IPAddress.None))
+				result.Add(Tuple.Create(answer, address));
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -858,20 +852,6 @@
 		}
 
 		return answers;
-	}
-
-	/// <summary>
-	/// Maps the ASN to DNS results.
-	/// </summary>
-	/// <param name="dnsData">The DNS data.</param>
-	/// <param name="dictionaryIpToAsn">The dictionary ip to asn.</param>
-	private static void MapAsnToDnsResults(DnsTraceData dnsData, IDictionary<IPAddress, Tuple<List<uint>, string>> dictionaryIpToAsn)
-	{
-		if (dictionaryIpToAsn.Count > 0)
-		{
-			IReadOnlyList<DnsTraceResponseRecordAnswer> answers = GetDnsTraceResponseRecordAnswers(dnsData);
-			MapDnsTraceResponseRecordAnswer(answers, dictionaryIpToAsn);
-		}
 	}
 
 	/// <summary>
@@ -901,20 +881,17 @@
 	/// <summary>
 	/// Maps the DNS trace response record answer.
 	/// </summary>
-	/// <param name="answers">The answers.</param>
+	/// <param name="listAnswerAddresses">The answers, each with its IP-address.</param>
 	/// <param name="dictionaryIpToAsn">The dictionary ip to asn.</param>
-	private static void MapDnsTraceResponseRecordAnswer(IReadOnlyList<DnsTraceResponseRecordAnswer> answers, IDictionary<IPAddress, Tuple<List<uint>, string>> dictionaryIpToAsn)
-	{
-		if (answers != null && answers.Count > 0)
-		{
-			Tuple<List<uint>, string> asnCidr = null;
-			// Same captured-variable pattern: asnCidr is set by TryGetValue inside the predicate
-			// and read in the loop body for that same item. This relies on Where yielding each
-			// item before evaluating the next.
-			foreach (var item in answers.Where(answer => answer != null && SupportedDnsTraceTypes.Contains(answer.DnsType) && IPAddress.TryParse(answer.Info, out IPAddress address) && dictionaryIpToAsn.TryGetValue(address, out asnCidr)))
+	private static void MapDnsTraceResponseRecordAnswer(IReadOnlyList<Tuple<DnsTraceResponseRecordAnswer, IPAddress>> listAnswerAddresses, IDictionary<IPAddress, Tuple<List<uint>, string>> dictionaryIpToAsn)
+	{
+		foreach (var answerAddress in listAnswerAddresses)
+		{
+			// Answers whose address got no result are left unchanged.
+			if (dictionaryIpToAsn.TryGetValue(answerAddress.Item2, out var asnCidr))
 			{
 				// Stores the shared list from the lookup result, not a copy.
-				item.ListAsnValues = asnCidr?.Item1;
+				answerAddress.Item1.ListAsnValues = asnCidr?.Item1;
 			}
 		}
 	}
